The remote-approval tests only ever have one sample, S-100, waiting at 批准, and every app decision names it. A worker that applied a decision to every waiting sample, or mixed up two queued decisions, would still pass. The test for an outdated decision also looks only at the current step. Cover several samples waiting at once: a decision must change the sample it names and no other, an outdated decision must leave nothing behind and not hold up a fresh one, and another organisation's decision must stay unapplied. Existing checks must remain as strict as they are.

The weakness sits in the seeding. SampleAwaitingApproval writes the two platform settings and then exactly one sample: a common-info row, a flow row at 批准 and the interconnection record of the audit step, all for S-100. Decision has the same sample id fixed in its dictionary. Whatever a test built on these two does, the database holds a single candidate and the app talks about that candidate only.

That makes a whole class of faults invisible. The worker's job here is to take a decision from the platform and find the right sample for it. With one row in T_CK_CheckFlowInfo, finding the right sample and updating every row give the same result. The approval and return tests prove that a decision has an effect, but not that the effect is confined to the sample it names.

Take a worker whose update forgets to restrict itself to the sample. An approval with checkResult 1 for S-100 moves S-100 to 报告, and a test that reads back S-100 is satisfied. With S-200 seeded beside it, S-200 also lands on 报告, and a check that S-200 is still at 批准 fails at once. In a testing laboratory that fault means a report treated as approved that nobody approved, so it deserves a direct check.

The outdated decision has a narrower gap. Its check reads CurrentStep and expects 批准. Suppose the worker stores the sign image first and compares dateDate afterwards. The step stays 批准, so the present check passes, although T_RP_AppSignImage now holds a signature for a sample that was never approved. Counting the sample's images gives 1 where 0 is right, and that exposes it.

The first thing I need is a way to seed more than one sample. Calling SampleAwaitingApproval twice is no answer, because it also inserts the settings and would write both keys a second time. I split the sample rows into AuditedSample, which takes the number shared by the sample, trust and report ids. SampleAwaitingApproval keeps its signature and still leaves the settings and S-100, so a test that wants only the one sample sees no difference.

For Decision I prefer a trailing sampleId parameter that defaults to S-100. The calls that pass a result and a remark keep their meaning, and a test about S-200 names it explicitly. The alternative is to overwrite the sampleId entry after the call, as the outdated-decision test does with dateDate. That suits a single exception, but the id is central to these new cases and belongs in the call.

"Untouched" needs one definition, used everywhere. AssertStillAwaitingApproval reads the flow row and expects the step 批准, the auditor id u2, an audit person still present, no approver and no return reason. It also expects no sign image and no interconnection row remarked 手机APP for that sample. For the empty columns I compare through Convert.ToString, so NULL and an empty text both count as empty; the seed does not set those columns, and which of the two the schema leaves is irrelevant to the question.

The existing approval and return tests gain S-200 as a bystander. In the approval test I check it after the pass that applies the decision and before the further pass. In the return test it matters even more, because returning a sample clears its audit person: a return that leaked to S-200 would wipe a valid audit. The count of all sign images there stays as it is and now covers both samples.

The outdated-decision test swaps its single step comparison for the full untouched check on S-100. That check contains the same comparison with 批准, so nothing is loosened. The following check that the decision is acknowledged remains, which still pins that the platform does not keep offering it.

Bystanders do not cover two decisions in the queue at once, so a new test queues an approval for S-100 and a return for S-200. The two outcomes are opposite on purpose. If the decisions are swapped, S-100 reads 审核 and S-200 reads 报告; if the last one wins for both, S-100 reads 审核. The expected picture is S-100 at 报告 with approver u9, its audit person kept and one sign image, and S-200 at 审核 with the remark as its reason, the audit person cleared and no image.

A second new test puts an outdated decision for S-100 in front of a fresh approval for S-200. The order is deliberate: if discarding the first one ended the run without acknowledging it, the second might never be reached. S-100 must be wholly untouched, S-200 approved, and both ids acknowledged, because a discarded decision is finished as well.

The third concerns the organisation. The setting 检测机构组织机构代码 is ORG-01, and the platform's Decide takes an organisation code, yet every decision goes to ORG-01. I queue one under ORG-02 that names S-100, together with one under ORG-01 for S-200. The second is there so the test cannot pass merely because the worker did nothing. Only the ORG-01 id may be acknowledged; acknowledging the other would take it away from the organisation it was meant for.

One thing I do not want to pin by accident is how many decisions a single pass takes. It probably handles everything the platform returns, but that still has to be checked in the worker, and it is not the subject here. The multi-decision tests therefore run two passes. This also means that an already applied decision gets a chance to be applied or acknowledged again. For the same reason the acknowledged ids are compared sorted: the set and the number of them matter, their order does not.

The approved side gets a shared check too, since all three new tests need it. It asserts the user id rather than a display name, because the id identifies the approver and the existing approval test is the place for the remaining details such as time and image bytes. All the checks name a sample in their queries, so a failure points to the sample that was wrongly changed or wrongly left alone.

@@ -209,21 +209,75 @@
         {
             Setting("工程平台接口地址", platform.Address);
             Setting("检测机构组织机构代码", "ORG-01");
-            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckCommonInfo (SampleID, TrustID, ReportID, ZRCode, FC, TrustDate) VALUES ('S-100', 'WT-100', 'BG-100', 'ZE51001', '01', '2024-04-08')");
-            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckFlowInfo (SampleID, ZRCode, FC, AllFlow, CurrentFlow, CurrentStep, AuditPersonID28d, AuditPerson28d, AuditDate28d) VALUES ('S-100', 'ZE51001', '01', '28d', '28d', N'批准', 'u2', N'李审核', '2024-05-06')");
+            AuditedSample("100");
+        }
+
+        /// <summary>One sample S-number of age 28d at 批准 after its audit passed, without touching the settings.</summary>
+        private static void AuditedSample(string number)
+        {
+            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckCommonInfo (SampleID, TrustID, ReportID, ZRCode, FC, TrustDate) VALUES ('S-" + number + "', 'WT-" + number + "', 'BG-" + number + "', 'ZE51001', '01', '2024-04-08')");
+            SQLObbeVik.ExecuteSql("INSERT INTO T_CK_CheckFlowInfo (SampleID, ZRCode, FC, AllFlow, CurrentFlow, CurrentStep, AuditPersonID28d, AuditPerson28d, AuditDate28d) VALUES ('S-" + number + "', 'ZE51001', '01', '28d', '28d', N'批准', 'u2', N'李审核', '2024-05-06')");
             // Runs the SQL that the 审核 step writes when it moves on to the next stage, so the
             // sample has the interconnection record an audit step leaves.
-            SQLObbeVik.ExecuteSql(ZrCommon.ZrInterconnectionFactory.CreateInstace().GetWriteInterfaceByStep("01", "审核", "28d", "ZE51001", ZrCommon.StepGoTypeEnum.下一阶段, "S-100", "WT-100", "BG-100", "", "批准", "28d"));
-        }
-
-        private static Dictionary<string, object> Decision(string checkResult, string remark)
+            SQLObbeVik.ExecuteSql(ZrCommon.ZrInterconnectionFactory.CreateInstace().GetWriteInterfaceByStep("01", "审核", "28d", "ZE51001", ZrCommon.StepGoTypeEnum.下一阶段, "S-" + number, "WT-" + number, "BG-" + number, "", "批准", "28d"));
+        }
+
+        private static System.Data.DataRow Flow(string sampleId)
+        {
+            return SQLObbeVik.QueryTable("SELECT * FROM T_CK_CheckFlowInfo WHERE SampleID='" + sampleId + "'").Rows[0];
+        }
+
+        private static long SignImages(string sampleId)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_RP_AppSignImage WHERE SampleID='" + sampleId + "'"));
+        }
+
+        /// <summary>The sample is as AuditedSample left it: no app decision has reached any of its rows.</summary>
+        private static void AssertStillAwaitingApproval(string sampleId)
+        {
+            System.Data.DataRow flow = Flow(sampleId);
+            Assert.Equal("批准", flow["CurrentStep"]);
+            Assert.Equal("u2", flow["AuditPersonID28d"]);
+            Assert.NotEqual("", Convert.ToString(flow["AuditPerson28d"]));
+            // The seed leaves these columns out; NULL and an empty text both count as empty.
+            Assert.Equal("", Convert.ToString(flow["ApprovePerson28d"]));
+            Assert.Equal("", Convert.ToString(flow["BackReason"]));
+            Assert.Equal(0L, SignImages(sampleId));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_IFC_Interconnection WHERE SampleID='" + sampleId + "' AND SystemRemark=N'手机APP'")));
+        }
+
+        /// <summary>The sample went on to 报告 by the app user's approval and kept its audit.</summary>
+        private static void AssertApprovedInTheApp(string sampleId)
+        {
+            System.Data.DataRow flow = Flow(sampleId);
+            Assert.Equal("报告", flow["CurrentStep"]);
+            Assert.Equal("u9", flow["ApprovePersonID28d"]);
+            Assert.NotEqual("", Convert.ToString(flow["AuditPerson28d"]));
+            Assert.Equal("", Convert.ToString(flow["BackReason"]));
+            Assert.Equal(1L, SignImages(sampleId));
+        }
+
+        private static void AssertAcknowledged(EngineeringPlatformStandIn platform, params string[] ids)
+        {
+            // Each id exactly once; the order of acknowledging does not matter.
+            Assert.Equal(ids.OrderBy(id => id), platform.Acknowledged.ToArray().OrderBy(id => id));
+        }
+
+        private static void TwoWorkerPasses()
+        {
+            // Two passes, so that the tests do not fix how many queued decisions one pass takes.
+            new JalraRen.SampleDataUpload.SampleDataUpload().DoWork();
+            new JalraRen.SampleDataUpload.SampleDataUpload().DoWork();
+        }
+
+        private static Dictionary<string, object> Decision(string checkResult, string remark, string sampleId = "S-100")
         {
             // dateDate is a minute ahead of now, so the decision is newer than the last local
             // step. checkResult 1 approves and 2 returns, as the tests below use them. autograph
             // is stored as the sign image on approval.
             return new Dictionary<string, object>
             {
-                ["sampleId"] = "S-100", ["experiDays"] = "28d", ["checkResult"] = checkResult, ["checkRemark"] = remark,
+                ["sampleId"] = sampleId, ["experiDays"] = "28d", ["checkResult"] = checkResult, ["checkRemark"] = remark,
                 ["userCode"] = "u9", ["userName"] = "王批准", ["checkDate"] = "2024-05-07 10:20:30",
                 ["dateDate"] = DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss"),
                 ["autograph"] = Convert.ToBase64String(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }),
@@ -236,6 +290,7 @@
             using (var platform = new EngineeringPlatformStandIn())
             {
                 SampleAwaitingApproval(platform);
+                AuditedSample("200");
                 // Decide queues the decision for organisation ORG-01 and returns its id, which the
                 // worker must acknowledge.
                 string id = platform.Decide("ORG-01", Decision("1", ""));
@@ -256,6 +311,9 @@
                 // the app's remark.
                 Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_IFC_Interconnection WHERE SampleID='S-100' AND CurrentStep=N'批准' AND StepGoType=0 AND SystemRemark=N'手机APP'")));
 
+                // S-200 waits at the same step, but the decision does not name it.
+                AssertStillAwaitingApproval("S-200");
+
                 // Acknowledged: the next pass finds nothing more to apply.
                 new JalraRen.SampleDataUpload.SampleDataUpload().DoWork();
                 Assert.Single(platform.Acknowledged);
@@ -268,6 +326,7 @@
             using (var platform = new EngineeringPlatformStandIn())
             {
                 SampleAwaitingApproval(platform);
+                AuditedSample("200");
                 platform.Decide("ORG-01", Decision("2", "结论写错"));
 
                 new JalraRen.SampleDataUpload.SampleDataUpload().DoWork();
@@ -280,6 +339,8 @@
                 Assert.Equal(DBNull.Value, flow["AuditPerson28d"]);
                 Assert.Single(platform.Acknowledged);
                 Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_RP_AppSignImage")));
+                // The return clears the audit of S-100 only.
+                AssertStillAwaitingApproval("S-200");
             }
         }
 
@@ -297,10 +358,73 @@
 
                 new JalraRen.SampleDataUpload.SampleDataUpload().DoWork();
 
-                Assert.Equal("批准", Scalar("SELECT CurrentStep FROM T_CK_CheckFlowInfo WHERE SampleID='S-100'"));
+                // Nothing of the decision stays behind: no step, approver, sign image or record.
+                AssertStillAwaitingApproval("S-100");
                 // The stale decision is still acknowledged, so the platform does not offer it
                 // again.
                 Assert.Single(platform.Acknowledged);
+            }
+        }
+
+        [Fact]
+        public void EachQueuedDecisionIsAppliedToTheSampleItNames()
+        {
+            using (var platform = new EngineeringPlatformStandIn())
+            {
+                SampleAwaitingApproval(platform);
+                AuditedSample("200");
+                // Opposite decisions, so that swapping them or applying one to both shows.
+                string approval = platform.Decide("ORG-01", Decision("1", ""));
+                string sentBack = platform.Decide("ORG-01", Decision("2", "结论写错", "S-200"));
+
+                TwoWorkerPasses();
+
+                AssertApprovedInTheApp("S-100");
+                System.Data.DataRow returned = Flow("S-200");
+                Assert.Equal("审核", returned["CurrentStep"]);
+                Assert.Equal("结论写错", returned["BackReason"]);
+                Assert.Equal(DBNull.Value, returned["AuditPerson28d"]);
+                Assert.Equal(0L, SignImages("S-200"));
+                AssertAcknowledged(platform, approval, sentBack);
+            }
+        }
+
+        [Fact]
+        public void AnOutdatedDecisionDoesNotHoldUpAFreshOneBehindIt()
+        {
+            using (var platform = new EngineeringPlatformStandIn())
+            {
+                SampleAwaitingApproval(platform);
+                AuditedSample("200");
+                Dictionary<string, object> stale = Decision("1", "");
+                stale["dateDate"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                string discarded = platform.Decide("ORG-01", stale);
+                string fresh = platform.Decide("ORG-01", Decision("1", "", "S-200"));
+
+                TwoWorkerPasses();
+
+                AssertStillAwaitingApproval("S-100");
+                AssertApprovedInTheApp("S-200");
+                AssertAcknowledged(platform, discarded, fresh);
+            }
+        }
+
+        [Fact]
+        public void ADecisionForAnotherOrganisationIsLeftOnThePlatform()
+        {
+            using (var platform = new EngineeringPlatformStandIn())
+            {
+                SampleAwaitingApproval(platform);
+                AuditedSample("200");
+                // The settings name ORG-01. Its own decision shows that the worker did pull.
+                platform.Decide("ORG-02", Decision("1", ""));
+                string own = platform.Decide("ORG-01", Decision("1", "", "S-200"));
+
+                TwoWorkerPasses();
+
+                AssertStillAwaitingApproval("S-100");
+                AssertApprovedInTheApp("S-200");
+                AssertAcknowledged(platform, own);
             }
         }
 
